Double-clicking a group row in the supplier payables grid does nothing today. With many suppliers per group, the group totals are spread far apart and hard to compare. Double-clicking a group row should fold or unfold its suppliers, and holding Ctrl should do the same for every group at once. Double-clicking a supplier row must still open its detail report.

The grid already has subtotal rows, and g_DoubleClick already recognises them through IsNode. All it does with that knowledge is return, because a subtotal row has no single supplier to open in S10F_BC_CongNoPhaiTraChiTiet. That makes the double-click on a group row a free gesture, on exactly the rows where a reader wants to hide detail and compare totals. Rows that report IsNode are outline nodes in C1FlexGrid, and each has a Node whose Collapsed property hides or shows the rows beneath it. So folding needs no new query and no change to the bound data.

I considered a function key for the all-groups case, but the base form or the grid may already use a free-looking one, and that would have to be checked. Ctrl with the same double-click avoids the question and also gives a clear rule: every group takes the state the clicked group is about to have. If some groups are folded and others open, one gesture makes them uniform instead of inverting each one. It also keeps the selected row visible, since the selection is on the group row itself and not on a supplier that has just been hidden. In that pass I only touch nodes at the clicked node's Level, so that an outer total row, should one exist, is not folded along with the groups.

The handler works from g.Row, which is the selected row and not necessarily the one under the pointer. Today that is harmless for a group row, because nothing happens. Once folding exists, double-clicking a column header or its border while a group row is selected would fold that group by surprise. I therefore require g.MouseRow to equal g.Row before folding. I leave the supplier path as it is, including its use of the current picker dates, because the request is only about group rows.

Take a group row at index 3 with suppliers at 4 to 6, and another group row at 7. Today a double-click on row 3 reaches the return and all rows stay on screen. With the new behaviour, Collapsed on row 3 goes from false to true and rows 4 to 6 disappear; a second double-click brings them back. With Ctrl held on row 3, rows 3 and 7 both become collapsed, even if 7 already was. A double-click on row 5 still builds the detail form with that row's MaKH and both dates.

The all-groups loop sets Redraw to false so the grid paints once, and restores it in a finally block, because an exception caught by the handler would otherwise leave the grid frozen. Export and print query again through GetList, so folding should not affect their output. A check should cover one group folding and unfolding, Ctrl from a mixed state, a header double-click with a group row selected, and a supplier row still opening its report. The class summary also has to mention the new gesture.

@@ -4,7 +4,8 @@
  * the two combo selections and the language, then binds the result to the grid with per-group
  * subtotals. F8 exports and F9 prints. Each of these actions calls GetList again with the current
  * filter values rather than reusing what the grid shows. Double-clicking a detail row opens the
- * detail report for that supplier.
+ * detail report for that supplier. Double-clicking a group row folds or unfolds its suppliers, and
+ * with Ctrl held every group follows.
  */
 using PrineVo.Views;
 using System;
@@ -200,13 +201,46 @@
         }
         #endregion
 
+        private void ToggleGroup(int row, bool allGroups)
+        {
+            var node = g.Rows[row].Node;
+            bool collapsed = !node.Collapsed;
+            if (!allGroups)
+            {
+                node.Collapsed = collapsed;
+                return;
+            }
+
+            try
+            {
+                g.Redraw = false;
+                // Every group takes the new state of the clicked one, so a mix of folded and open
+                // groups becomes uniform. Nodes of another level are left alone.
+                for (int i = g.Rows.Fixed; i <= g.Rows.Count - 1; ++i)
+                {
+                    if (g.Rows[i].IsNode && g.Rows[i].Node.Level == node.Level)
+                        g.Rows[i].Node.Collapsed = collapsed;
+                }
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+        }
+
         private void g_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // Subtotal node rows have no single supplier, so double-clicking them does
-                // nothing.
-                if (g == null || g.Rows[g.Row].IsNode) return;
+                if (g == null) return;
+                // Subtotal node rows have no single supplier, so double-clicking them folds or
+                // unfolds the group instead of opening a report.
+                if (g.Rows[g.Row].IsNode)
+                {
+                    // A double-click on a header leaves g.Row on the selected row; ignore it.
+                    if (g.MouseRow == g.Row) ToggleGroup(g.Row, ModifierKeys == Keys.Control);
+                    return;
+                }
                 // Passes the row's MaKH and the current picker dates, which may differ from the
                 // dates used to load the grid.
                 Forms.Show(new S10F_BC_CongNoPhaiTraChiTiet(Convert.ToString(g[g.Row, "MaKH"]), dtpTuNgay.Value, dtpDenNgay.Value));
